Part of what a track set holds is out of reach for code using Track. The origin item is created for every new track but can be neither set nor read, the track number can be set but not read back, and a name can only be read, never given to a new track.

Make all three readable and writable, let callers ask whether a track carries a name, and let them convert between track positions and offsets into the sequence using the origin. Tracks that are never named must still get no name item, and existing calls must behave as before.

Track exposes its items through small accessors that pass a tag to the base set, and the coverage is uneven. The track ID, edit rate and sequence reference matter to both the reading and the writing side, but the number, name and origin are each only half served or not served at all. The number has SetTrackNumber and no way to read the value. The name has GetTrackName and no way to supply one. The origin has nothing.

The origin is the clearest gap, because the class admits it. Initialize adds an Int64Item for 0x4B02, and the comment above it says the item has no setter and so keeps its default. A new track therefore always carries an origin that nobody chose, presumably zero, and a caller who needs another value has no typed way to give it. The cause is simply that the accessors were never written; the storage is already there.

For the number and the origin the remedy is direct. Both items are added by Initialize, so a getter on 0x4804 and a setter and getter on 0x4B02 can use the same GetItemValue and SetItemValue calls as their neighbours. The value types follow from the items: uint for the number, since SetTrackNumber already takes a uint, and long for the origin, since the item is an Int64Item.

The name is harder. Initialize deliberately adds no name item, and the comment in GetTrackName spells out the consequence: a name exists only when one was read from the file. A setter that merely called SetItemValue for 0x4802 would be addressing an item that a fresh track does not have. Something has to add that item first.

The tempting shortcut is to add a StringItem in Initialize beside the others. I reject that because it changes every track that gets created. The writer builds its tracks through Initialize and never gives them a name, so those sets would gain an item, and probably extra bytes in the output, without anyone asking for it. Adding the item only on the first call to the name setter keeps an unnamed track exactly as it is now.

Adding on demand raises the opposite question: what if the item is already there? For a track read from a file, CreateItem returns a StringItem for 0x4802, and the base set presumably stores it. Adding another one could leave two items with the same tag, or fail, depending on how AddItem treats duplicates. I do not want the setter to depend on that, so Track should know for itself whether it has a name item.

A private StringItem field does this. CreateItem stores the item it builds for 0x4802 in the field before returning it, and the name setter fills the field when it is null and adds the item to the set. After that both routes end in the same SetItemValue call. I considered calling GetTrackName and testing the result for null instead, but that rests on what GetItemValue does for a missing tag, and these lines do not settle whether it returns null or throws.

The same field answers a question callers cannot put today, which is whether the track has a name at all. Since the name is optional, that is worth a small public query rather than leaving people to guess from whatever GetTrackName does when the item is missing. GetTrackName itself keeps its call, so its result for a named or unnamed track is the one it gives now.

An origin is of little use as a bare number, so I also want the two conversions that go with it. It gives the offset of the track's zero point from the start of its sequence, in edit units. A track position becomes a sequence offset by adding the origin, and an offset becomes a position by subtracting it. Getting that sign wrong is an easy mistake for a caller, which is a good reason to settle it once on the class that owns the value. No edit rate is involved, because both sides are counted in edit units.

Take a track initialized and then given an origin of 25. Under the present lines the 25 cannot be stored through Track at all, and the item stays at its default. With the new members the origin reads back as 25, position 0 maps to sequence offset 25, and position 100 maps to 125. Going the other way, offset 125 gives position 100 and offset 0 gives -25. The negative answer is right: that material lies before the zero point, so I do not clamp it.

For the name, take a fresh track and set "Video 1". Today only the getter exists, so there is no call to make. Afterwards the first call adds one StringItem and stores the text, and a second call with "Video 2" finds the field filled and only replaces the value. A track read with the name "Audio" takes that second path from the start, because CreateItem has already remembered its item.

Some edges need a decision. The origin can come from a file, so adding it to a large position could exceed the range of long; I do both conversions in a checked context, so that this raises an OverflowException instead of wrapping to a plausible wrong offset. A null name gets no special meaning, because nothing here takes an item out again, and the setter passes its value through as the other setters do. An empty string still counts as a name, since the item exists. Setting a name belongs after Initialize, just as setting the track ID does in the writer.

Two comments become false and have to change with the code. The one in GetTrackName must say that the item can also come from the setter, and the one in Initialize must say that the origin keeps its default unless it is set. The existing signatures stay put, so the readers that call GetEditRate and GetSequenceReference and the writer's run of setters compile as they do now.

Tests should pin down that number and origin read back what was set, including a negative origin, and that the two conversions undo each other. For names, they should check that an initialized track reports none, that setting one twice leaves a single item holding the last text, and that renaming a track read from a file does not add a second item. One more case should write a named track and read it again, because I still have to confirm that StringItem writes as well as it reads.

@@ -9,6 +9,11 @@
     public class Track : MetadataSet
     {
         /// <summary>
+        /// The name item of this set, or null while the track has no name.
+        /// </summary>
+        private StringItem nameItem;
+
+        /// <summary>
         /// Constructs a <c ref="Track" /> instance.
         /// </summary>
         public Track(UL key)
@@ -38,11 +43,34 @@
         /// </summary>
         public string GetTrackName()
         {
-            // Initialize adds no name item, so a name exists only when one was read from the file.
+            // The name is optional: its item exists only when read from the file or added by SetTrackName.
             return this.GetItemValue<string>(0x4802);
         }
 
         /// <summary>
+        /// Returns whether the track has a name.
+        /// </summary>
+        public bool HasTrackName()
+        {
+            return this.nameItem != null;
+        }
+
+        /// <summary>
+        /// Sets the track name.
+        /// </summary>
+        public void SetTrackName(string value)
+        {
+            // Initialize adds no name item, so that a track without a name carries none.
+            if (!this.HasTrackName())
+            {
+                this.nameItem = new StringItem(0x4802);
+                AddItem(this.nameItem);
+            }
+
+            SetItemValue(0x4802, value);
+        }
+
+        /// <summary>
         /// Sets the track number.
         /// </summary>
         public void SetTrackNumber(uint value)
@@ -51,6 +79,14 @@
         }
 
         /// <summary>
+        /// Gets the track number.
+        /// </summary>
+        public uint GetTrackNumber()
+        {
+            return this.GetItemValue<uint>(0x4804);
+        }
+
+        /// <summary>
         /// Sets the edit rate.
         /// </summary>
         public void SetEditRate(Rational value)
@@ -67,6 +103,24 @@
         }
 
         /// <summary>
+        /// Sets the origin: the offset, in edit units, of the zero point
+        /// of the track from the start of its sequence.
+        /// </summary>
+        public void SetOrigin(long value)
+        {
+            SetItemValue(0x4B02, value);
+        }
+
+        /// <summary>
+        /// Gets the origin: the offset, in edit units, of the zero point
+        /// of the track from the start of its sequence.
+        /// </summary>
+        public long GetOrigin()
+        {
+            return this.GetItemValue<long>(0x4B02);
+        }
+
+        /// <summary>
         /// Sets the sequence reference.
         /// </summary>
         public void SetSequenceReference(UUID value)
@@ -80,6 +134,25 @@
         public UUID GetSequenceReference()
         {
             return this.GetItemValue<UUID>(0x4803);
+        }
+
+        /// <summary>
+        /// Converts a position on the track to an offset from the start of its sequence.
+        /// Both are in edit units.
+        /// </summary>
+        public long GetSequenceOffset(long position)
+        {
+            // The origin may come from a file, so an overflow must not wrap silently.
+            return checked(position + this.GetOrigin());
+        }
+
+        /// <summary>
+        /// Converts an offset from the start of the sequence to a position on the track.
+        /// Both are in edit units. Offsets before the zero point give negative positions.
+        /// </summary>
+        public long GetTrackPosition(long sequenceOffset)
+        {
+            return checked(sequenceOffset - this.GetOrigin());
         }
 
         /// <summary>
@@ -91,7 +164,7 @@
             AddItem(new UInt32Item(0x4801));
             AddItem(new UInt32Item(0x4804));
             AddItem(new RationalItem(0x4B01));
-            // The origin item is added but has no setter here, so it keeps its default.
+            // The origin keeps its default unless SetOrigin is called.
             AddItem(new Int64Item(0x4B02));
             AddItem(new UUIDItem(0x4803));
         }
@@ -116,7 +189,9 @@
                     break;
                 case 0x4802:
                     Trace.WriteLineIf(Namespace.TraceVerbose, "Track Name", "Track.Read");
-                    item = new StringItem(0x4802);
+                    // Remembered so that SetTrackName reuses this item instead of adding a second one.
+                    this.nameItem = new StringItem(0x4802);
+                    item = this.nameItem;
                     break;
                 case 0x4B01:
                     Trace.WriteLineIf(Namespace.TraceVerbose, "Edit Rate", "Track.Read");
